Choosing a document templates folder on the settings page freezes the window while the chosen folder is checked and, if missing, created. On a slow or disconnected network drive that can take a long time, with no painting and no input. The page should stay responsive during this step and show a busy cursor on the page until it is done. The setting must still be saved only once the folder is in place, and failures must still surface as they do today. If the user picks another folder or resets while a check is running, the latest action must win.

The click handler for the folder button does its disk work directly on the UI thread. Once a path is chosen, it calls Directory.Exists on selectedPath and, when that returns false, Directory.CreateDirectory. Both are synchronous, and both go wherever the path points. On a local disk nobody notices. On a mapped drive whose server is slow or gone, the first call alone can wait for the system to give up, and the dispatcher processes nothing in the meantime. This is the one place in the handler where the cost depends on something outside the program, so it is the part worth speeding up from the user's point of view.

The disk work itself cannot be made cheaper in any useful way. CreateDirectory tolerates an existing folder, so I could drop the Exists call, but that leaves one blocking call on the same thread and the same freeze. Skipping the check when the path looks local would mean guessing from the string, and mapped drives look local. What helps is to take the wait off the UI thread, so I move the pair of calls unchanged into a small static method and run it through Task.Run, with the handler awaiting the result.

Making the handler async void is acceptable because it is an event handler and the delegate signature demands void. It also keeps the error behaviour I want. The existing comment says that errors from CreateDirectory are not caught here. With await, an exception from the background work is rethrown in the handler after the await, and since an async void method has no task to hold it, it is posted to the captured dispatcher context. It therefore still arrives as an unhandled exception on the UI thread instead of vanishing, and the assignment to Prefs.Templates.TemplatesPath is still never reached.

The await resumes on the dispatcher because I do not opt out of the captured context. That matters, as the code after it writes the preference and raises the change for the bound property. I would not want either to happen on a pool thread: I do not know whether the preferences object tolerates that, and with this arrangement the question does not arise.

The real new risk is ordering. Today the window is blocked, so nothing can happen between choosing a folder and saving it. Once the page stays live, the user can reset the path or choose another folder while the first check is still running, and a slow first check could then overwrite the newer decision. I considered disabling the button, but the reset is a separate menu item handler, and I would have to rely on how the markup connects the two. A counter is simpler: each choice and each reset increments it, and a choice saves its path only if the counter still has the value it took. It is touched only on the UI thread, so it needs no lock.

Take a missing folder, T:\Templates\New, on a slow drive. Under the present lines Exists returns false, CreateDirectory makes the folder, and the preference becomes T:\Templates\New, with the window frozen throughout. Under the new lines the counter goes from 0 to 1, the same two calls run on a pool thread, the handler resumes, 1 equals 1, and the same value is stored. The outcome is identical, but input and painting continue in between.

Now suppose the user resets while that check is running. The reset raises the counter to 2 and sets the preference to null at once. When the folder work ends, the handler compares 1 with 2 and returns, so the preference stays null. Without the counter, the late completion would put T:\Templates\New back, which is exactly the surprise I want to avoid. The folder may still have been created on disk, just as it is today when someone chooses and then resets.

A responsive window with no sign of activity would invite a second click, so I set the page cursor to Cursors.AppStarting while the work is pending. Clearing it belongs in a finally block so that a failure does not leave it stuck. It follows the same counter: an older check must not clear the cursor while a newer one is running, and a reset clears it immediately because nothing that matters is pending any more.

Two consequences are worth accepting knowingly. If a second choice fails while the first is still being checked, the first is dropped too and the setting keeps its earlier value, which fits the rule that the latest action decides. And if the program exits before a slow check ends, that choice is not saved, whereas before the user had to wait for it.

A test should pin down that an existing folder and a missing one are both saved, that the missing one exists by the time the preference changes, and that a path that cannot be created leaves the preference alone and still surfaces its exception on the dispatcher. The ordering needs its own cases: choose then reset ends with null, and choose twice ends with the second path even when the first check finishes last. In every case the cursor should be back to null once the latest action is done.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using QuaviRex.Dialogs;
 using System.IO;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using QuaviRex.Controls;
 using QuaviRex.Pages.TemplatePages;
 
@@ -38,6 +40,16 @@
         /// The tag for debugging
         /// </summary>
         private const string TAG = "SettingsTemplates";
+
+        #endregion
+
+        #region Folder Selection State
+
+        /// <summary>
+        /// Counts the folder choices and resets made on this page, so that a folder check that
+        /// finishes late can tell that it has been superseded. Only touched on the UI thread.
+        /// </summary>
+        private int folderChangeCount = 0;
 
         #endregion
 
@@ -87,7 +99,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ButtonDocumentTemplatesFolder_Click(object sender, RoutedEventArgs e)
+        private async void ButtonDocumentTemplatesFolder_Click(object sender, RoutedEventArgs e)
         {
             DialogFolderBrowser dialog = new DialogFolderBrowser();
             dialog.Folder = App.TemplatesPath;
@@ -100,11 +112,28 @@
                 {
                     return;
                 }
-                else if (!Directory.Exists(selectedPath))
+
+                int thisChange = ++folderChangeCount;
+                Cursor = Cursors.AppStarting;
+                try
                 {
-                    // A folder that does not exist yet is created before it is saved. Errors from
-                    // CreateDirectory are not caught here.
-                    Directory.CreateDirectory(selectedPath);
+                    // The folder may be on a slow or disconnected drive, so the UI thread does not
+                    // wait for it. Errors are not caught here, they surface on the UI thread.
+                    await Task.Run(() => EnsureFolderExists(selectedPath));
+                }
+                finally
+                {
+                    // A newer choice that is still being checked keeps its busy cursor.
+                    if (thisChange == folderChangeCount)
+                    {
+                        Cursor = null;
+                    }
+                }
+
+                // The user has chosen another folder or reset the path in the meantime.
+                if (thisChange != folderChangeCount)
+                {
+                    return;
                 }
 
                 Prefs.Templates.TemplatesPath = selectedPath;
@@ -121,10 +150,27 @@
         /// <param name="e"></param>
         private void MenuItemDocumentTemplatesFolderReset_Click(object sender, RoutedEventArgs e)
         {
+            // A folder check that is still running must not overwrite the reset.
+            folderChangeCount++;
+            Cursor = null;
+
             // Setting null clears the custom folder, which leaves App.TemplatesPath to decide the
             // path.
             Prefs.Templates.TemplatesPath = null;
             OnPropertyChanged(nameof(DocumentTemplatesFolder));
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet. Runs on a background thread, so it must
+        /// not touch the page.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void EnsureFolderExists(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
         }
 
         private void ButtonEmailAndDocumentTemplates_Click(object sender, RoutedEventArgs e)
